A row of the adventure activity table can carry a half-filled bonus slot: an id with no count, a count with no id, or a negative number in either. Today these values go out exactly as typed, so players can be offered a reward that amounts to nothing, and slots 2 and 3 keep their chance as well. A slot should only count when both its id and count are positive. Otherwise it should read as empty: id 0, count 0, and seed 0 for slots 2 and 3. A negative seed should read as 0. Properly filled slots must read as they do now.

The row loads its six bonus slots as independent integers. Initialize assigns BonusId1, BonusNum1 and so on, each straight from a QueryInt call, and the matching getters return what was stored. Nothing relates an id to its count, although the comment at BonusId1 says that slots 1 to 6 each pair an id with a count. The pair is the unit that has a meaning, yet the load treats its halves as unrelated columns.

That matters because this is a table that people fill in, and leaving one half of a pair blank or mistyping a sign is the ordinary way for it to go wrong. An id with a count of 0 still looks like a reward to anything that tests only the id. A count without an id looks like a quantity of nothing. Every reader of the row would have to know about both cases and defend against them separately.

Slots 2 and 3 make it worse, since they also have a seed. The comment at Seed2 states plainly that the value comes from the table as an int and that nothing in the class scales or checks it. So a slot that can grant nothing still carries its chance, and a negative seed passes through untouched. I expect the draw that uses these numbers to compare or add them, and neither works sensibly with a negative value.

Take a row with BonusId2 at 1001, BonusNum2 at 0 and Seed2 at 30. With the present assignments the getters give 1001, 0 and 30: an item, none of it, with a live chance. After the change the pair fails the test for two positive numbers, so BonusId2 and BonusNum2 both give 0, and Seed2 gives 0 because its slot is empty. The three values now agree that there is no second bonus.

A second row has BonusId3 at 1002, BonusNum3 at 5 and Seed3 at -10. Here the reward itself is fine and only the chance is bad. Today Seed3 returns -10. Under the new load the id and count stay 1002 and 5, and Seed3 becomes 0. I keep the bonus visible in that case because both halves are usable, and the fault lies solely in the number beside it.

The right place for the check is the load, not the getters. Each getter calls Initialize and returns one field; if BonusId2 had to look at the count and BonusNum2 at the id, the same rule would be spread over twelve properties and two seeds. The setters are no better, because each one sees only its own value and the other half may not have arrived yet. At load time both numbers are at hand, and one private method can settle them together.

So ReadBonusSlot takes the two column names, reads both, and hands back either the pair as it stands or two zeros. ReadSeed takes the seed column and the id that its slot ended up with. I keep the full column names as literals at each call instead of building them from a slot number, so that a search for a column such as BonusNum4 still finds the place that reads it, as it does now.

There is one trap in the load itself. The getters call Initialize, and the row is probably marked as loaded only by base.Initialize at the very end. Reading this.BonusId2 halfway through would therefore start the load again and very likely never finish. For that reason the slots are filled through out arguments on the fields, and ReadSeed is given m_BonusId2 and m_BonusId3, never the properties. A short comment says so, because the property would look like the more natural choice to the next person.

I consider throwing on a malformed slot and decide against it. The load runs from inside property getters, so an exception would surface wherever somebody first happens to read a value, far from the table that caused it. One bad cell could also take down the handling of rows that are perfectly good. Treating the slot as empty confines the damage to the slot, and the other slots of the row go on working.

Repairing the data is not an option either. A missing count could be taken as 1, but that would hand out something nobody entered, and a count without an id offers nothing to guess from. Zero is the value that invents nothing. It is probably also what a blank cell already yields from QueryInt, so readers should know it as the sign of an unused slot; it is worth confirming that none of them expects a negative id as its own marker.

Clearing the seed has a consequence I want to be open about. If the draw adds Seed2 and Seed3 together, dropping the seed of an empty slot shifts the range in which the other one falls. This also applies to a slot whose id and count are both 0 while its seed is positive. I think that is the right reading, since a chance of nothing is not a bonus, but the code that performs the draw should be checked for a row that relies on it.

A well-formed row comes out unchanged. With id 1001, count 3 and seed 25, both numbers are positive, the pair is kept, and the seed is neither tied to an empty slot nor negative, so the getters return 1001, 3 and 25 as before. A seed of 0 also stays 0. I put no upper limit on the seed, because nothing here says what scale it uses, and a cap would be a guess that could damage valid rows.

The other columns stay as they are. Cond, Product and Price are still assigned directly, and so is the call to base.Initialize once the columns are stored. ActivityAdventureConfigCategory groups rows by Level and takes its maximum level from the same property, so it keeps seeing what it sees today. The comments do need care: the one at Seed2 would become false, and the one at BonusId1 and the header should state the new rule, because that is where a reader looks first.

A test should pin the rule at its boundaries. For a slot it should cover a positive id with count 0, id 0 with a positive count, a negative value on each side, and the smallest valid pair of 1 and 1. For slots 2 and 3 it should check that the seed falls to 0 with its slot, that -1 becomes 0 beside a good bonus, and that a positive seed survives. One row with a broken slot 2 and a sound slot 3 should show that the two do not affect each other.

@@ -2,6 +2,8 @@
  * Holds one row of the adventure activity table as a lazily loaded ActivityConfig row. Each getter
  * calls Initialize, which on first use reads the No, Level, Cond, Product and Price columns, six
  * bonus id and count pairs and two seed values by column name, then defers to base.Initialize.
+ * A bonus slot counts only when its id and count are both positive; any other slot loads as empty,
+ * with id 0, count 0 and, for the two slots that have one, seed 0. A negative seed also loads as 0.
  * IsUnlock compares the role's charge level with the row's Level, and
  * ActivityAdventureConfigCategory groups rows by that Level.
  */
@@ -185,7 +187,8 @@
         public int BonusId1
         {
             // Bonus slots 1 to 6 each pair an id with a count; only slots 2 and 3 also have a seed
-            // column.
+            // column. The two halves of a pair are checked together when the row is loaded: either
+            // both are positive or both are 0, so a non-zero id always comes with a usable count.
             get
             {
                 Initialize();
@@ -238,7 +241,9 @@
         /// </summary>
         public int Seed2
         {
-            // Read as an int straight from the table; nothing in this class scales or checks it.
+            // Never negative, and 0 whenever slot 2 is empty, so a slot without a bonus has no
+            // chance of its own. A positive value is passed on as the table has it; nothing in this
+            // class scales it or limits how large it may be.
             get
             {
                 Initialize();
@@ -278,6 +283,7 @@
         /// </summary>
         public int Seed3
         {
+            // Follows the same rule as Seed2, applied to slot 3.
             get
             {
                 Initialize();
@@ -372,6 +378,49 @@
             // Sets the base m_HasBonus flag to true for this table, unlike ActivitiesConfig, which
             // clears it.
             this.m_HasBonus = true;
+        }
+
+        /// <summary>
+        /// Reads the id and count columns of one bonus slot. The slot is filled only when both
+        /// values are positive. Any other pair, such as an id whose count was left at 0 or a count
+        /// without an id, comes back as 0 and 0, so readers see an empty slot and never half of one.
+        /// </summary>
+        private void ReadBonusSlot(string idColumn, string numColumn, out int bonusId, out int bonusNum)
+        {
+            bonusId = base.QueryInt(idColumn);
+            bonusNum = base.QueryInt(numColumn);
+
+            if (bonusId > 0 && bonusNum > 0)
+            {
+                return;
+            }
+
+            // One unusable half makes the whole slot unusable; nothing is guessed for the other.
+            bonusId = 0;
+            bonusNum = 0;
+        }
+
+        /// <summary>
+        /// Reads the seed column that belongs to a bonus slot. The bonusId argument is the id that
+        /// ReadBonusSlot settled on for that slot, where 0 means the slot is empty.
+        /// </summary>
+        private int ReadSeed(string seedColumn, int bonusId)
+        {
+            int seed = base.QueryInt(seedColumn);
+
+            // An empty slot has nothing to give, so it must not keep a chance of being drawn.
+            if (bonusId == 0)
+            {
+                return 0;
+            }
+
+            // A negative chance has no meaning; the bonus itself stays, but without a chance.
+            if (seed < 0)
+            {
+                return 0;
+            }
+
+            return seed;
         }
 
         /// <summary>
@@ -392,20 +441,16 @@
             this.Cond = base.QueryInt("Cond");
             this.Product = base.QueryString("Product");
             this.Price = base.QueryInt("Price");
-            this.BonusId1 = base.QueryInt("BonusId1");
-            this.BonusNum1 = base.QueryInt("BonusNum1");
-            this.BonusId2 = base.QueryInt("BonusId2");
-            this.BonusNum2 = base.QueryInt("BonusNum2");
-            this.Seed2 = base.QueryInt("Seed2");
-            this.BonusId3 = base.QueryInt("BonusId3");
-            this.BonusNum3 = base.QueryInt("BonusNum3");
-            this.Seed3 = base.QueryInt("Seed3");
-            this.BonusId4 = base.QueryInt("BonusId4");
-            this.BonusNum4 = base.QueryInt("BonusNum4");
-            this.BonusId5 = base.QueryInt("BonusId5");
-            this.BonusNum5 = base.QueryInt("BonusNum5");
-            this.BonusId6 = base.QueryInt("BonusId6");
-            this.BonusNum6 = base.QueryInt("BonusNum6");
+            // Bonus slots are loaded as pairs, straight into their fields. The fields are also what
+            // ReadSeed gets: the property getters would call Initialize again at this point.
+            this.ReadBonusSlot("BonusId1", "BonusNum1", out m_BonusId1, out m_BonusNum1);
+            this.ReadBonusSlot("BonusId2", "BonusNum2", out m_BonusId2, out m_BonusNum2);
+            this.Seed2 = this.ReadSeed("Seed2", m_BonusId2);
+            this.ReadBonusSlot("BonusId3", "BonusNum3", out m_BonusId3, out m_BonusNum3);
+            this.Seed3 = this.ReadSeed("Seed3", m_BonusId3);
+            this.ReadBonusSlot("BonusId4", "BonusNum4", out m_BonusId4, out m_BonusNum4);
+            this.ReadBonusSlot("BonusId5", "BonusNum5", out m_BonusId5, out m_BonusNum5);
+            this.ReadBonusSlot("BonusId6", "BonusNum6", out m_BonusId6, out m_BonusNum6);
             // Base initialization runs only after all of this class's columns are stored.
             return base.Initialize();
         }
